The result card shows only the first rows of the door's CSV table and drops the rest without saying so. A user who sees a short table cannot tell whether that is the whole result or only its start. When the table is longer than the card shows, the card should say how many data rows it left out. Shorter tables should look exactly as they do today.

ShowResult fills the card from the finish event. It reads the table with File.ReadLines, skips empty lines and keeps Take(ResultRows + 1) of them. That is the header plus ResultRows data rows, each split by CsvCells. The Take stops reading at that point, so the method never learns whether more lines follow. ResultSummary.Text is set to finish.Summary, and nothing else on the card hints at a cut. A report that lists hundreds of files therefore looks the same on the card as one that lists exactly ResultRows. The folder button is the only way to find out.

I want to keep the same cut and also count what lies beyond it, in one pass over the file. The loop adds a line to the shown rows while fewer than ResultRows + 1 are held, and only counts the lines after that. The condition read.Count <= ResultRows admits counts 0 through ResultRows, which is exactly the header plus ResultRows rows, so the grid gets the same rows as with Take. The rows go into a local list and are assigned to rows only after the loop finishes. This keeps today's behaviour on an IOException: before, ToList never finished and rows stayed empty, and a half-filled grid in the catch path would be a new and misleading result. The hidden count is assigned at the same point, so a failed read reports no hidden rows.

I considered taking ResultRows + 2 lines to learn only whether something follows. A bare "there is more" is less useful than a number, and counting costs nothing beyond reading the rest of the file. The count does read the whole table, where the old code stopped early. Door tables are report CSVs, and reading them once line by line is cheap. A read error deep in the file now lands in the existing catch instead of going unnoticed. That is acceptable, because the status line already reports it.

The note goes at the end of ShowResult, after the grid is built. If hidden is above zero, a line is appended to ResultSummary.Text under the door's summary. It names ResultRows and the hidden count through Lang.F. When the summary is empty, the note stands alone so no blank line leads it. When hidden is zero, the summary text is untouched, so every table that fits keeps its current look. The doc comment on ShowResult now mentions the count, so it still describes the card.

Take a table with a header and ResultRows + 5 data rows. Today the card shows the header and ResultRows rows with only the door's summary. With the change it shows the same rows, and the summary gains "Показаны первые …, ещё 5 — в таблице." With a header and exactly ResultRows data rows, hidden stays 0 and the card is unchanged. Empty lines are still skipped before counting, so they are never reported as hidden. A test should write a CSV with one row more than fits and check the note and the count. It should also write one that fits exactly, with no note, and one whose summary is empty.

@@ -265,7 +265,8 @@
         ResultCloseButton.Click += (_, _) => ResultCard.IsVisible = false;
     }
 
-    /// <summary>The result card: the summary and the first ResultRows rows of the door's CSV table.</summary>
+    /// <summary>The result card: the summary and the first ResultRows rows of the door's CSV table,
+    /// with a count of the rows it leaves out.</summary>
     private void ShowResult(DoorEvent finish)
     {
         _resultReport = finish.Report;
@@ -279,10 +280,21 @@
         ResultTable.RowDefinitions.Clear();
         ResultTable.ColumnDefinitions.Clear();
         var rows = new List<string[]>();
+        // Data rows past the first ResultRows are only counted, so the card can say how many it
+        // leaves out. Both are set only after the whole file is read, so a read error shows nothing.
+        var hidden = 0;
         try
         {
             if (finish.Table.Length > 0 && File.Exists(finish.Table))
-                rows = File.ReadLines(finish.Table).Where(line => line.Length > 0).Take(ResultRows + 1).Select(CsvCells).ToList();
+            {
+                var read = new List<string[]>();
+                var more = 0;
+                foreach (var line in File.ReadLines(finish.Table).Where(line => line.Length > 0))
+                    if (read.Count <= ResultRows) read.Add(CsvCells(line));
+                    else more++;
+                rows = read;
+                hidden = more;
+            }
         }
         catch (IOException error)
         {
@@ -303,6 +315,11 @@
                 ResultTable.Children.Add(cell);
             }
         }
+        // A table longer than the card gets a note under the summary with the number of rows left
+        // out. A table that fits keeps the door's summary as it is.
+        if (hidden > 0)
+            ResultSummary.Text = (finish.Summary.Length > 0 ? finish.Summary + "\n" : "")
+                + Lang.F("Показаны первые {0} строк, ещё {1} — в таблице.", ResultRows, hidden);
         ResultScroll.IsVisible = rows.Count > 0;
         ResultCard.IsVisible = true;
     }
